The Cast to (x,y) node declares its input slot as a two-component vector, yet the list of types that input reports as compatible names only text. A vector arriving at a cast that is meant to produce a vector is therefore not listed, and anything that consults the compatible list will probably turn such a connection away.

There is also no way to ask which source types the cast accepts without building a node, because that list exists only inside the node's setup. The input should list both text and two-component vectors, and the same set should be readable statically.

The node keeps two static lists, m_InputTypes and m_OutputTypes, each holding a single NodeFactory.VarType.Vector2. Both are passed to the base constructor, so the base builds one input and one output. In MakeIO the node takes Inputs[0], replaces its CompatibleTypes with a fresh list containing only NodeFactory.VarType.String, names it "input", and then hands the input's GetVector2 to the output as its value function.

That leaves an inconsistency that can be read straight from these lines. The slot is declared as Vector2, but CompatibleTypes, which is what describes the accepted sources, names only String. For a node whose whole job is to produce a two-component vector, refusing the one type that needs no conversion at all is odd. Whether the connection code also lets a slot's declared type through is decided elsewhere and still has to be checked. If it relies on CompatibleTypes, a Vector2 source is rejected today. If it does not, the list still misdescribes the node to anything that reads it.

The second gap is discoverability. The class already publishes NODE_GUID, NODE_CLASS_NAME, InputTypes and OutputTypes as statics, so that factories and pickers can learn about the node without creating one. The accepted source types are the one piece of the node's contract that exists only as a literal inside MakeIO, on an instance that has already been built. A picker that wants to offer only nodes able to take a given output type has nothing to ask.

The fix I want is a single static list of castable source types, String followed by Vector2, and that list should drive both uses. MakeIO gives each input its own copy of it, and a static accessor publishes it. A static predicate, CanCastFrom, answers the common question of whether one type is accepted without the caller building and searching a list. With one definition, the instance and the published answer cannot drift apart, which is the failure I would expect if I only added Vector2 to the literal in MakeIO and wrote a second literal for a static property.

The code itself suggests a different route: put Vector2 into m_InputTypes or read the accepted types from InputTypes. I am rejecting that. m_InputTypes goes to the base constructor and decides how many input slots exist and of what declared type. Adding a second entry there would create a second input slot, which is a different node altogether, and the file's own comment says those lists are shared and handed out unchanged. The list of accepted sources is a separate concern from slot layout, so it gets its own field.

On exposure I am deliberately departing from the pattern InputTypes and OutputTypes follow. Those hand out the shared list itself, and the summary comment warns that edits through them affect every node. For the castable list I see no reason to repeat that hazard. The getter returns a new List on every read, so a caller that sorts or trims it cannot change what future nodes accept. Nodes that already exist are unaffected either way, because MakeIO copies the list rather than sharing it. The field itself is readonly so the reference cannot be swapped. CanCastFrom reads the private list directly with Contains, which allocates nothing.

Order matters a little. I keep String first and put Vector2 second. Any code that looks at CompatibleTypes[0] on this input, which I would guess is rare, still finds String exactly as before. The instance still gets a fresh List, as it does today with the inline initializer, so per-node mutation of CompatibleTypes keeps the same isolation.

A worked example shows the difference. A string output wired to the input: today CompatibleTypes is [String], so String is listed. Afterwards it is [String, Vector2], String is still listed, and CanCastFrom(NodeFactory.VarType.String) returns true. A Vector2 output wired to the input: today Vector2 is absent from [String]. Afterwards it is present, and CanCastFrom(NodeFactory.VarType.Vector2) returns true. For any other VarType, CanCastFrom returns false and the instance list does not contain it, which matches today for every type except Vector2.

Conversion is unaffected. The output's value function is still m_InputValue.GetVector2, so what comes out for a string source is whatever GetVector2 makes of the text, as now. For a Vector2 source I expect GetVector2 to return the value unchanged, though that lives in the input classes and should be confirmed there. Nothing in the node file format changes. MakeIO still ignores nodeFileEntry, the GUID and class name stay the same, and the slot labels "input" and "result" stay the same.

Some comments have to follow the code. The file header describes the node only as a Vector2 input and output with GetVector2 doing the conversion. It gains a sentence saying which sources the input accepts and where that set is published. The summary on m_InputTypes talks about sharing through InputTypes and OutputTypes, and I add that the accepted source types live separately, so nobody goes looking for them there. The MakeIO summary is about the unchecked indexing and stays true, but I note that the input's compatible types are copied from the static list.

Everything public keeps its name and behaviour. InputTypes and OutputTypes still return the shared lists, both constructors are unchanged, and MakeIO's signature is untouched. The only additions a caller can notice are CastableTypes and CanCastFrom, plus the extra Vector2 entry in the input's CompatibleTypes.

A test should pin down four things. A freshly built node's input has CompatibleTypes equal to [String, Vector2] in that order. CanCastFrom is true for exactly those two types and false for some other VarType. Mutating the list returned by CastableTypes changes neither a later read of CastableTypes nor the CompatibleTypes of a node built afterwards. Two nodes do not share the same CompatibleTypes instance.

@@ -4,6 +4,9 @@
  * to the base constructor along with notAVariable mode. MakeIO labels the slots at index 0 and
  * gives the output the input's GetVector2 as its value function, so the result is read through the
  * input rather than stored here.
+ * The input accepts text and Vector2 sources. That set is kept in one static list, copied into
+ * each input's compatible types and published through CastableTypes and CanCastFrom, so it can
+ * be checked without building a node.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Shared by all instances and exposed unchanged through InputTypes and OutputTypes, so
-        /// edits there affect every Cast to (x,y) node.
+        /// edits there affect every Cast to (x,y) node. These lists only describe the slots; the
+        /// source types the input accepts are kept separately in m_CastableTypes.
         /// </summary>
         static List<NodeFactory.VarType> m_InputTypes = new List<NodeFactory.VarType>()
         {
@@ -61,6 +65,16 @@
             (NodeFactory.VarType.Vector2)
         };
 
+        /// <summary>
+        /// Source types the input accepts, converted by the input's GetVector2. Text comes first
+        /// and a Vector2 passes through. Each node gets its own copy in MakeIO.
+        /// </summary>
+        static readonly List<NodeFactory.VarType> m_CastableTypes = new List<NodeFactory.VarType>()
+        {
+            NodeFactory.VarType.String,
+            NodeFactory.VarType.Vector2
+        };
+
         public static List<NodeFactory.VarType> InputTypes
         {
             get { return m_InputTypes; }
@@ -69,6 +83,23 @@
         public static List<NodeFactory.VarType> OutputTypes
         {
             get { return m_OutputTypes; }
+        }
+
+        /// <summary>
+        /// The source types a Cast to (x,y) input accepts. A new list is returned on every read,
+        /// so changing it does not change what any node accepts.
+        /// </summary>
+        public static List<NodeFactory.VarType> CastableTypes
+        {
+            get { return new List<NodeFactory.VarType>(m_CastableTypes); }
+        }
+
+        /// <summary>
+        /// True when the given type is one of the source types the input lists as compatible.
+        /// </summary>
+        public static bool CanCastFrom(NodeFactory.VarType type)
+        {
+            return m_CastableTypes.Contains(type);
         }
 
         InputBase m_InputValue;
@@ -86,12 +117,14 @@
 
         /// <summary>
         /// Assumes the base has already created the input and output at index 0, since neither
-        /// collection is checked before indexing.
+        /// collection is checked before indexing. The input's compatible types are a copy of
+        /// m_CastableTypes, so they always match CastableTypes and CanCastFrom.
         /// </summary>
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
 			m_InputValue = Inputs[0];
-			m_InputValue.CompatibleTypes = new List<NodeFactory.VarType> { NodeFactory.VarType.String };
+			// A copy, so changing one node's compatible types leaves other nodes and the static list alone.
+			m_InputValue.CompatibleTypes = new List<NodeFactory.VarType>(m_CastableTypes);
 			m_InputValue.DisplayName = "input";
 
 			// Null unless slot 0 is a Vector2Output, which the next two lines require.
